The route tests check the arrow's Google Maps intent only for routes from the details and from the nearest list. The favourites route and the route built in the planner are checked on the map but never through the arrow. A wrong start or destination in the intent from either source would go unnoticed. Each such check should also not need the nine-decimal coordinates typed by hand, because those are easy to get wrong. The expected intent should follow from the same "lat,lon" values the route checks already use, and come out the same under a German culture.

The test class reads a route in two ways. The map dump gives the markers and the polyline. Tapping `iv_send` gives the intent that the arrow sends, which is compared with the `MAPS` format string filled with start and destination written to nine decimals. The details test and the first half of the nearest-list-and-favourites test compare the intent this way, with the coordinates spelled out in full, for example "48.137000000,11.575000000" and "48.134900000,11.569500000". The favourites half of that test stops after the marker check for h207 at 48.1351,11.5763. The planner test stops after checking that Wien is marker 0, Innsbruck is marker 1, and the From field has closed. So two of the four ways to reach a route never check what the arrow hands to Maps.

The planner does show the arrow after routing. The not-found planner test asserts `iv_send` in the screen returned by `btnRouteRoute`. The favourites route probably lands on the same map as the details route, so `tap iv_send` should work there too. The missing checks come down to one tap each and one expected string each.

Typing more literals would be the obvious route, but the nine-decimal form is the awkward part. Every value has to be padded by hand from the "lat,lon" form that the marker assertions already use, and a dropped zero only shows up as a failing test with a long, hard-to-diff message. I want a small helper that takes start and destination as "lat,lon" strings, the same form as `Hamburg`, `Munich` and the marker lines, and returns the filled `MAPS` string. A second helper pads each coordinate to nine decimals. With those, the new checks read like the route they verify, and the constants can be passed directly.

The padding has to be culture-proof. The app speaks German, and a test host set to de-DE would have `double.Parse ("48.137")` read the dot as a group separator. It would then write the result with a decimal comma, which gives neither the right number nor the dot the intent uses. So both the parse and the `ToString ("F9")` take `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;`. If the input does not split into exactly two parts on the comma, the helper throws an `ArgumentException` that names the bad input. That is better than quietly building a wrong URL, because the mistake is then in the test and not in the app.

Working through the values: `Munich` "48.137,11.575" becomes "48.137000000,11.575000000", and "48.1351,11.5763" becomes "48.135100000,11.576300000". The favourites check therefore expects saddr=48.137000000,11.575000000&daddr=48.135100000,11.576300000, the Munich position to h207, in the same order as the markers and polyline just above it. For the planner, "47.263,11.401" becomes "47.263000000,11.401000000" and "48.2084,16.373" becomes "48.208400000,16.373000000". The planner check expects Innsbruck as saddr and Wien as daddr. This matches the comment there that the planner order follows the details route, with marker 1 as the start.

As a cross-check on the helper, `Hamburg` "53.55,10" gives "53.550000000,10.000000000". That is exactly what the `MAPS` doc comment promises and what the details test spells out today. I leave the existing literals as they are. They document the expected format without going through the helper, so a bug in the helper cannot hide a wrong intent in those two checks. The helper only supplies the new checks.

The favourites check goes right after the favourites marker assertion, as the last step of that test. Nothing follows it that relies on the screen staying on the map. In the planner test the arrow tap comes after the marker and From-field assertions, also at the end, so the earlier checks still read the screen returned by `btnRouteRoute` unchanged.

What stays the same: `StartAt`, `OpenMap`, `OpenPlanner`, `Dispose` and the other tests do not change, and no assertion is removed or weakened. The `MAPS` constant keeps its text, and its doc comment stays true because the helper only fills in the placeholders it describes. The file header says the route is read from the markers and polyline and from the arrow's intent. I extend it to say that the arrow is now checked for every route source (details, nearest list, favourites and planner) and that `Arrow` builds the expected intent from "lat,lon" strings. I rewrap the following line so the header stays tidy.

The new checks pin down two things. First, the favourites route sends the live Munich position as saddr and the chosen favourite as daddr. It should not send a stale venue from the nearest-list route tapped earlier in the same test. Second, the planner sends the address picked from the suggestion list, not the earlier `btnRouteToPos` value of Marienplatz, as the start. The second case matters because From was first filled with the position and then overwritten with Innsbruck. If the app kept the position for the intent while drawing the Innsbruck polyline, the map check alone would pass and only the arrow check would catch it.

I name the helpers `Arrow`, `NineDecimals` and a private `Format` for a single coordinate. They are static and private like `StartAt` and `OpenMap`, with the same tab indentation, space before the parenthesis and triple-slash summaries. No other class depends on anything here.

@@ -1,12 +1,15 @@
 /*
  * Drives the app through Device text commands and checks routes in the returned screen dumps. It
  * reads each route from the map's camera, its markers and polyline, and from the maps intent that
- * the arrow sends. StartAt clears the static positions GeoCoordinate.LastPos and
- * POIDetailsFragment.Instance.UserCurrentPosition before each start, because these outlive a
+ * the arrow sends, for every route source: details, nearest list, favourites and planner. Arrow
+ * builds that intent from "lat,lon" strings. StartAt clears the static positions
+ * GeoCoordinate.LastPos and POIDetailsFragment.Instance.UserCurrentPosition before each start,
+ * because these outlive a
  * single test. Dispose clears the location variable and LastPos again afterwards. OpenMap and
  * OpenPlanner chain commands, so OpenPlanner needs the map that OpenMap leaves open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using RenteTor;
@@ -32,6 +35,35 @@
 		/// 53.550000000,10.000000000.
 		/// </summary>
 		const string MAPS = "intent: android.intent.action.VIEW http://maps.google.com/maps?saddr={0}&daddr={1} cmp=com.google.android.apps.maps/com.google.android.maps.MapsActivity";
+
+		/// <summary>
+		/// The intent the arrow sends for a route from start to destination, both given as
+		/// "lat,lon" like Hamburg and Munich, so Arrow (Hamburg, "53.559,10.011") is the intent
+		/// the details test expects.
+		/// </summary>
+		static string Arrow (string start, string destination)
+		{
+			return string.Format (MAPS, NineDecimals (start), NineDecimals (destination));
+		}
+
+		/// <summary>
+		/// Writes a "lat,lon" string with nine decimals for each part, so 53.55,10 becomes
+		/// 53.550000000,10.000000000. The invariant culture keeps the dot even where the
+		/// current culture writes a decimal comma.
+		/// </summary>
+		static string NineDecimals (string latLon)
+		{
+			var parts = latLon.Split (',');
+			if (parts.Length != 2)
+				throw new ArgumentException ("Expected \"lat,lon\": " + latLon, "latLon");
+			return Format (parts [0]) + "," + Format (parts [1]);
+		}
+
+		/// <summary>One coordinate with nine decimals and a dot.</summary>
+		static string Format (string value)
+		{
+			return double.Parse (value, CultureInfo.InvariantCulture).ToString ("F9", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Starts the app at home with the device at location (null: location off), knowing no position yet, as a
@@ -124,6 +156,8 @@
 			Device.Run ("tap poiListViewItemPoiBtn");
 			screen = Device.Run ("tap routeButton");
 			Assert.Contains ("marker 0: 48.1351,11.5763\n        marker 1: 48.137,11.575\n        polyline 2 points 48.137,11.575 .. 48.1351,11.5763", screen);
+			// The arrow sends the same route: the Munich position as saddr and h207 as daddr.
+			Assert.Contains (Arrow (Munich, "48.1351,11.5763"), Device.Run ("tap iv_send"));
 		}
 
 		[Fact]
@@ -159,6 +193,9 @@
 			// is the start Innsbruck, which begins the polyline.
 			Assert.Contains ("marker 0: 48.2084,16.373\n        marker 1: 47.263,11.401\n        polyline 2 points 47.263,11.401 .. 48.2084,16.373", screen);
 			Assert.DoesNotContain ("txtRouteFromEdit", screen);
+			// The arrow sends the planned route too: the picked Innsbruck address as saddr, not
+			// the position that btnRouteToPos filled in before, and Wien as daddr.
+			Assert.Contains (Arrow ("47.263,11.401", "48.2084,16.373"), Device.Run ("tap iv_send"));
 		}
 
 		[Fact]
